The tracking code that turns activity state records into user messages only knows three states by name: executing, closed and canceled. An activity that ends because of an error has no name here, and nothing says which states mean an activity is over, or which mean it was cut short. Each processor has to work that out for itself and can easily miss the faulted case. Please let processors ask, in one shared place, whether a record marks the end of an activity and whether that end was premature, with faults covered. Existing state values and messages must stay as they are.

The ActivityRecord class is where processors find the names of the states that an ActivityStateRecord can carry. Its summary lists ExecutingStateValue, ClosedStateValue and CanceledStateValue, and that is the whole vocabulary. Workflow Foundation has a fourth activity state, "Faulted", for an activity that ends through an exception. With no constant for it, a processor either writes the literal itself or, more likely, does not think of it.

The second gap is that the values come without any grouping. A message about an activity usually turns on a simpler question than the exact state: is it over, and if so, did it run to completion? Today the only way to answer is to compare State with each constant in turn. A processor that tests only for ClosedStateValue treats a canceled activity as if it were still going, and one that tests for both closed and canceled still overlooks a fault.

Take a record whose State is "Faulted". Compared with the three values named in the present summary it matches none, so code built on them falls into whatever branch handles the unknown. With the new lines, ActivityRecord.HasEnded gives true for that record and ActivityRecord.HasEndedEarly gives true as well. For a record whose State is "Closed", HasEnded gives true and HasEndedEarly gives false, which is the difference a message needs in order to say finished rather than interrupted.

I put both questions on ActivityRecord because that class already owns the state names, and a rule about which of them are final belongs beside them. Adding a member to IActivityTrackingProcessor would be the other obvious place, but ActivityStartEndTrackingProcessor, CycleLoopTrackingProcessor and DelayTrackingProcessor all implement that interface, so each would have to change, and each would hold its own copy of an answer that does not depend on the activity type. The interface keeps its members, and GetMessage only gains a remark that points implementers to the shared checks.

The new constant follows the form of its neighbours: a public const string with a literal value. The framework has its own set of state names, but mixing the two sources within one small class would read oddly. The existing constants stay const and keep their values, so any comparison or switch label that uses them goes on compiling. I also prefer plain static methods to extension methods, since the constants are already reached through the class name and the checks then read the same way.

HasEnded is defined as HasEndedEarly or closed, so the canceled and faulted pair is written once and the two answers cannot drift apart. Any other State, including ExecutingStateValue or a custom text, gives false from both. That is the cautious reading: an unknown state should not be announced as an end. The comparison is the ordinary string equality, so it is case sensitive, and "closed" in lower case does not count as an end. Both methods expect a real record, as a processor does when it reads State from its argument.

Nothing a user sees changes with this alone. WorkflowLogService takes its message text from GetMessage on the processors, and those keep their own comparisons until someone moves them over. Whether each of them should word a fault differently from a cancellation is a separate decision, and it still has to be checked whether the tracking profile in use lets faulted records through at all. What this gives is one correct place to ask, so that such a follow-up is small.

A test should build records for the four named states plus one unknown text and pin both answers for each. Executing and the unknown text give false and false, closed gives true and false, and canceled and faulted give true and true. It should also pin FaultedStateValue to the framework's own name for that state, because a misspelt literal would compile and then silently never match. The summary of ActivityRecord has to change too, since it describes a class that only holds three values.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// Holds the values of the State property of an ActivityStateRecord
-    /// (ActivityRecord.ExecutingStateValue, ActivityRecord.ClosedStateValue or ActivityRecord.CanceledStateValue)
-    /// that are used while processing tracking events during the workflow running.
+    /// (ActivityRecord.ExecutingStateValue, ActivityRecord.ClosedStateValue, ActivityRecord.CanceledStateValue
+    /// or ActivityRecord.FaultedStateValue) that are used while processing tracking events during the
+    /// workflow running, and tells which of them mean that the activity is over.
     /// </summary>
     internal static class ActivityRecord
     {
@@ -25,10 +26,42 @@
 
         /// <summary>
         /// This is the value of the ActivityStateRecord instance property State when the activity
+        /// was running but ended because of an exception
+        /// </summary>
+        public const string FaultedStateValue = "Faulted";
+
+        /// <summary>
+        /// This is the value of the ActivityStateRecord instance property State when the activity
         /// has finished and was closed.
         /// </summary>
         public const string ClosedStateValue = "Closed";
         #endregion Public static fields
+
+        #region Public static methods
+
+        /// <summary>
+        /// Indicates whether the record marks the end of an activity, no matter if the activity
+        /// finished, was canceled or failed.
+        /// </summary>
+        /// <param name="record">This object contains the activity event information.</param>
+        /// <returns>True if the activity is over; false for any other state.</returns>
+        public static bool HasEnded(ActivityStateRecord record)
+        {
+            return record.State == ClosedStateValue || HasEndedEarly(record);
+        }
+
+        /// <summary>
+        /// Indicates whether the record marks the end of an activity that did not run to completion,
+        /// because it was canceled or failed.
+        /// </summary>
+        /// <param name="record">This object contains the activity event information.</param>
+        /// <returns>True if the activity was canceled or failed; false for any other state.</returns>
+        public static bool HasEndedEarly(ActivityStateRecord record)
+        {
+            return record.State == CanceledStateValue || record.State == FaultedStateValue;
+        }
+
+        #endregion Public static methods
     }
 
     /// <summary>
@@ -53,6 +86,10 @@
         /// </summary>
         /// <param name="record">This object contains the activity event information.</param>
         /// <returns>Message describing the event</returns>
+        /// <remarks>
+        /// Use <see cref="ActivityRecord.HasEnded"/> and <see cref="ActivityRecord.HasEndedEarly"/>
+        /// to recognize the end of an activity, so that canceled and failed activities are covered.
+        /// </remarks>
         string GetMessage(ActivityStateRecord record);
 
         /// <summary>
